Reward packs with a frequency above one have several entries in the level-up and game rotations, and those entries can sit side by side or meet where the rotation wraps. Players can then be offered the same pack twice or more in a row while other packs are waiting.

Add an inspector setting, off by default, that stops either rotation from handing out the same pack twice running whenever a different pack can be selected. A repeat that is held back should come later, not vanish. Picks made for a specific rarity stay as they are.

Both getters hand out packs by moving a cursor through a prepared list. The level-up one increments levelUpRewardPacksIndex, wraps to 0 past the end, and keeps going until CanSelectRewardPack says yes. The game one does the same over its own list and index. The only question either loop asks of an entry is whether it is selectable. Neither compares the entry with the pack the cursor has just left, so nothing prevents a repeat.

Repeats are built into the lists. The summary on BuildRewardPacksList gives the case itself: pack A with frequency 3 and pack B with frequency 1 put A in the rotation three times and B once. Three copies of A in four places cannot all be kept apart, so at least two of them are always adjacent, whichever way the buckets are shuffled. With more packs it becomes a matter of luck, but a bucket that ends in A can still be followed by one that starts with A.

The wrap is a second source. Even a list with no adjacent copies can begin and end with the same pack, and then the last pick of one pass and the first of the next are identical. Unselectable packs are a third: in A, B, A with B unselectable, the loop steps over B and gives A again. That one is unavoidable if A is all there is, but not if another pack is available further along.

My first thought is to order the list better when it is built. That would cover adjacent copies and perhaps the wrap, but selectability is tested when a pack is handed out, and a gap between two copies closes as soon as the pack between them stops qualifying. The check therefore belongs where the cursor moves, because only there are both the previous pack and the current selectability known.

The next choice is what to do with an entry that would repeat. Simply stepping over it is the shortest answer, but it quietly takes a turn away from the pack, and the frequencies are how someone tunes these rotations. I prefer to swap it with the next selectable entry of a different pack. The other pack is handed out now, and the held-back copy takes the place the other pack had, so it is still in the rotation and comes up later.

Take the list A, A, B, C with everything selectable and the cursor at -1. Today the calls give A, A, B, C and then the same again. With the setting on, the first call gives A at position 0. The second finds A at position 1, looks on, finds B at 2 and swaps them, so the list is A, B, A, C and B is returned. The calls after that give A and C, and the next pass runs A, B, A, C with no further swaps. A still has half of the turns, as its two entries out of four intend.

A harder input is A, A, B. Today two picks in every three are A. With the setting on, the calls alternate A, B, A, B, because with only two packs and no repeats nothing else is possible. A falls from two thirds of the picks to half. That is a true cost of the rule, not a defect in the swap, and it is one reason for the setting to be off by default: whoever turns it on should accept that a dominant pack among few rivals loses some of its weight.

No extra state is needed to know the previous pack. Each index already holds the position handed out last, so the entry under the cursor is the previous pack, and a cursor at -1 means nothing has been handed out from this list. After a swap the cursor rests on the position that now holds the pack just returned, so the same reading is right on the next call. The swap can never involve the cursor's old position as the other pack, because that position holds the very pack being avoided.

When only one pack is selectable, the search for a different one goes once around the list, finds nothing, and the repeat is allowed. The example already in the level-up getter shows it: with A, B, A and A unselectable, the first call returns B at 1 and the next returns B again. That stays true with the setting on or off. When no pack is selectable at all, the existing check in front still returns cursedRewardPack before the cursor is touched.

Since both rotations need the same rule, I move the walk into one private helper that takes a list and a position and returns the new position. Writing the swap twice would invite the two getters to drift apart. The search underneath it is a counted loop of at most one full lap, which lets it answer that there is no other pack; the present do-while has no way to stop in that case. With the setting off, it visits entries in the same order and stops at the same first selectable one, so existing results hold.

One thing rests on code elsewhere: CanSelectRewardPack has to give the same answer when asked twice within one call, because the check in front and the walk both ask it. The present getters already depend on that, since their loops would never end if the answer flipped to no for every pack. It is probably a plain query on the pack's state, but it is worth confirming.

GetRandomRewardPack with a rarity is a separate matter. It draws uniformly among matching packs and moves the cursor only when none match, so it has no notion of a previous pack. I leave that draw alone, and the new order of the list does not affect its odds, because swapping keeps every entry. The result is that a rarity draw can still match the rotation's latest pack, and its summary should say so. The two rotations also do not look at each other, and a rebuild puts both cursors at -1, so the first pick after it is free to match the last one before it.

One setting for both rotations seems enough. The frequencies are separate for level-up and game, but the wish not to see the same pack twice running is the same in both, and a second checkbox can come later if tuning ever calls for it. The comments on the rotation fields and on the class need to mention the swapping, because a list whose order changes after it is built would otherwise surprise whoever debugs it.

A test should pin the sequences above: A, A, B, C giving A, A, B, C with the setting off and A, B, A, C with it on, for both the level-up and the game rotation. It should also run several passes over a list that starts and ends with the same pack to cover the wrap, check that the list still holds the same number of copies of each pack afterwards, and check that a single selectable pack is returned repeatedly without hanging.

@@ -3,7 +3,8 @@
  * colors and chances, and the pool of reward packs. BuildRewardPacksList must run before
  * GetLevelUpRewardPack or GetRandomRewardPack. It fills the two rotation lists and resets their
  * cursors to -1. Those getters then walk a cursor around the list, skip packs that cannot be
- * selected, and fall back to cursedRewardPack when none qualify. The rarity dictionaries are built
+ * selected, and fall back to cursedRewardPack when none qualify. With avoidBackToBackPacks on, they
+ * also swap entries so that a pack does not directly follow itself. The rarity dictionaries are built
  * lazily from rewardRarityList on the first lookup. RewardPack and RewardPackController call back
  * here to turn reward rarities into cumulative probability lists for weighted picks.
  */
@@ -44,10 +45,18 @@
     [Header("Rewards Packs")]
     [SerializeField] private RewardPack cursedRewardPack;
     [SerializeField] private List<RewardPack> allRewardPacksList;
+    /// <summary>
+    /// When on, neither rotation hands out the same pack twice in a row as long as a different pack
+    /// can be selected. A pack that fills most of a rotation then comes up less often than its
+    /// frequency asks for. Picks by rarity are not affected.
+    /// </summary>
+    [SerializeField] private bool avoidBackToBackPacks = false;
 
     /// <summary>
     /// Rotation lists and cursors filled by BuildRewardPacksList. Each index holds the position
-    /// handed out last. It starts at -1, so the first call returns element 0.
+    /// handed out last. It starts at -1, so the first call returns element 0. While
+    /// avoidBackToBackPacks is on, AdvanceRewardPackIndex may swap entries, so the order can differ
+    /// from the one that was built.
     /// </summary>
     private List<RewardPack> levelUpRewardPacksList;
     private int levelUpRewardPacksIndex;
@@ -95,7 +104,8 @@
     /// Builds frequency buckets: bucket i holds every spawnable pack whose frequency is above i.
     /// For example, pack A with frequency 3 and pack B with frequency 1 give buckets [A,B], [A],
     /// [A]. The bucket order and each bucket's contents go through Randomizer.Randomize and are
-    /// then flattened, so A shows up three times in the rotation and B once.
+    /// then flattened, so A shows up three times in the rotation and B once. Copies of a pack can
+    /// end up next to each other; avoidBackToBackPacks deals with that when packs are handed out.
     /// </summary>
     public void BuildRewardPacksList()
     {
@@ -185,20 +195,15 @@
 
     public RewardPack GetLevelUpRewardPack()
     {
-        // This check uses the same CanSelectRewardPack test as the loop below, so the loop has a
-        // pack it can stop on.
+        // This check uses the same CanSelectRewardPack test as AdvanceRewardPackIndex, so the
+        // cursor has a pack it can stop on.
         if (!CanSelectedRewardPackFromList(levelUpRewardPacksList))
             return cursedRewardPack;
 
         // The cursor wraps past the end. With [A,B,A], A unselectable and the cursor at -1, the
         // cursor steps over index 0 and returns B at 1. The next call skips 2, wraps to 0, skips
         // it, and returns B again.
-        do
-        {
-            levelUpRewardPacksIndex++;
-            if (levelUpRewardPacksIndex >= levelUpRewardPacksList.Count)
-                levelUpRewardPacksIndex = 0;
-        } while (!levelUpRewardPacksList[levelUpRewardPacksIndex].CanSelectRewardPack());
+        levelUpRewardPacksIndex = AdvanceRewardPackIndex(levelUpRewardPacksList, levelUpRewardPacksIndex);
 
         return levelUpRewardPacksList[levelUpRewardPacksIndex];
 
@@ -213,12 +218,7 @@
         if (!CanSelectedRewardPackFromList(gameRewardPacksList))
             return cursedRewardPack;
 
-        do
-        {
-            gameRewardPacksIndex++;
-            if (gameRewardPacksIndex >= gameRewardPacksList.Count)
-                gameRewardPacksIndex = 0;
-        } while (!gameRewardPacksList[gameRewardPacksIndex].CanSelectRewardPack());
+        gameRewardPacksIndex = AdvanceRewardPackIndex(gameRewardPacksList, gameRewardPacksIndex);
 
         return gameRewardPacksList[gameRewardPacksIndex];
     }
@@ -227,7 +227,8 @@
     /// With no rarity, this returns the next pack in the game rotation and advances the cursor.
     /// With a rarity, it picks uniformly among selectable packs holding a selectable, unlocked
     /// reward of that rarity. Duplicates in the rotation stay in, so a frequency-3 pack is three
-    /// times as likely to be picked. The cursor only moves when no pack matches.
+    /// times as likely to be picked. The cursor only moves when no pack matches. The rarity pick
+    /// ignores avoidBackToBackPacks, so it can return the pack the rotation handed out last.
     /// </summary>
     public RewardPack GetRandomRewardPack(RarityTypes rarityTypes = RarityTypes.None)
     {
@@ -283,6 +284,59 @@
             if (rewardPack.CanSelectRewardPack())
                 selectRewardPacksList.Add(rewardPack);
         return selectRewardPacksList;
+    }
+
+    /// <summary>
+    /// Returns the position the cursor moves to next. Callers make sure first that the list holds a
+    /// selectable pack. If avoidBackToBackPacks is on and the next selectable entry is the pack
+    /// handed out last, that entry trades places with the next selectable entry of another pack.
+    /// With [A,A,B] and the cursor at 0, the list becomes [A,B,A] and 1 is returned, so the second
+    /// A comes later instead of being lost.
+    /// </summary>
+    private int AdvanceRewardPackIndex(List<RewardPack> rewardPacksList, int currentIndex)
+    {
+        int nextIndex = FindSelectableRewardPackIndex(rewardPacksList, currentIndex);
+
+        // A cursor at -1 has handed out nothing from this list yet, so nothing can repeat.
+        if (!avoidBackToBackPacks || currentIndex < 0)
+            return nextIndex;
+
+        RewardPack lastRewardPack = rewardPacksList[currentIndex];
+        if (rewardPacksList[nextIndex] != lastRewardPack)
+            return nextIndex;
+
+        int otherIndex = FindSelectableRewardPackIndex(rewardPacksList, nextIndex, lastRewardPack);
+
+        // No other pack can be selected, so the repeat is allowed.
+        if (otherIndex < 0)
+            return nextIndex;
+
+        rewardPacksList[nextIndex] = rewardPacksList[otherIndex];
+        rewardPacksList[otherIndex] = lastRewardPack;
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Walks once around the list, starting after startIndex and ending on it. Returns the first
+    /// selectable position that does not hold packToSkip, or -1 when there is none.
+    /// </summary>
+    private int FindSelectableRewardPackIndex(List<RewardPack> rewardPacksList, int startIndex, RewardPack packToSkip = null)
+    {
+        int index = startIndex;
+        for (int i = 0; i < rewardPacksList.Count; i++)
+        {
+            index++;
+            if (index >= rewardPacksList.Count)
+                index = 0;
+
+            if (packToSkip != null && rewardPacksList[index] == packToSkip)
+                continue;
+
+            if (rewardPacksList[index].CanSelectRewardPack())
+                return index;
+        }
+        return -1;
     }
 
     private bool CanSelectedRewardPackFromList(List<RewardPack> rewardPacksList)
